The SGR operations list reports only one overall total for the chosen filters. Users who want to know how those operations split across operation types must page through every match and tally them by hand. Let clients ask, with the same filter input, how many matching operations each operation type has, largest first and regardless of paging. The existing list must return what it returns today.

GetOperacionesForList composes one query from the input filters, counts the matches and fetches a single page, newest first. The only aggregate a caller gets is TotalCount. The comment beside the count gives the typical case: 95 matches, SkipCount 0 and MaxResultCount 25 yield 25 items and a TotalCount of 95. Nothing says how those 95 divide among operation types, so a client has to fetch the other 70 rows and group them itself.

The breakdown is only worth having if it agrees with the list, so both must rest on the same query. Copying the joins and filters into a second method would work on the first day and drift on the first filter someone adds to only one of them. I therefore turn the composing part into a private method, CreateOperacionesQuery, which returns the query unexecuted, and let GetOperacionesForList await it before counting and paging as it does now. The helper obtains the tenant id and the context itself, as that code already does, so its signature only needs the input and the row type. Widening the list output would be the other route, but then every page request would pay for an extra grouping, and the output type would have to change too.

The new GetOperacionesCountByTipo groups on OperacionTipoName, which the projected rows already carry, and counts in the database. Only one small row per type comes back, so I sort in memory by count descending and then by name. I return a list of ABP's NameValue<int> rather than a dictionary: a type without a name would make a dictionary throw on its null key, and a camel-casing JSON serializer may rewrite dictionary keys. Two types that share a name are merged into one entry, which is acceptable for a summary shown by name.

Take the 95 matches again, with 60 of a type named "A" and 35 of a type named "B". Today the caller learns 95 and nothing more. With the new method the same input gives A with 60 and B with 35, and it gives the same answer with SkipCount 50, because paging is never applied to the counts. Filters that match nothing give an empty list, and types without matches are absent rather than reported as zero.

A test should pin down that the counts add up to TotalCount for the same filters, that changing SkipCount or MaxResultCount leaves them alone, and that the order is by count and then by name. It should run against the real database provider, since the grouping sits on top of an ordered, projected query and I want to confirm that it translates to SQL. The method is public on the service class, so it is probably exposed over HTTP like the others; code that goes through ISosSgrApplicationService will need it declared there before it can call it.

@@ -3,8 +3,10 @@
  * operation mapped to a DTO. GetOperacionesForList collects the optional filters into arrays and
  * composes a single query that joins operations with types, people, currencies, accounts,
  * products, companies and users. It then counts the matches and fetches one page sorted by
- * operation date, newest first. Every query is limited to a single tenant id.
+ * operation date, newest first. GetOperacionesCountByTipo runs the same query but returns the
+ * number of matches per operation type. Every query is limited to a single tenant id.
  */
+using Abp;
 using Abp.Authorization;
 using Abp.Configuration;
 using Abp.Configuration.Startup;
@@ -58,8 +60,9 @@
 
 		}
 
-		[HttpPost]
-		public async Task<SosSgrOperacionListOutput> GetOperacionesForList(SosSgrOperacionListInput input) {
+		// Composes the filtered query without running it, so that the list and the counts per type
+		// always cover the same operations. Paging is left to the caller.
+		private async Task<IQueryable<SosSgrOperacionListView>> CreateOperacionesQuery(SosSgrOperacionListInput input) {
 
 			// This method takes its tenant from the base class, whereas GetOperacion reads it from
 			// the context.
@@ -167,6 +170,36 @@
 							TargetId = ""
 						};
 
+			return query;
+		}
+
+		/// <summary>
+		/// Counts the operations matching the filters per operation type name, largest count first.
+		/// SkipCount and MaxResultCount are ignored, and types without matches are left out.
+		/// </summary>
+		[HttpPost]
+		public async Task<List<NameValue<int>>> GetOperacionesCountByTipo(SosSgrOperacionListInput input) {
+
+			var query = await CreateOperacionesQuery(input);
+
+			var counts = await query
+				.GroupBy(t => t.OperacionTipoName)
+				.Select(g => new { Name = g.Key, Count = g.Count() })
+				.ToListAsync();
+
+			// One row per type is left at this point, so sorting in memory is cheap.
+			return counts
+				.OrderByDescending(t => t.Count)
+				.ThenBy(t => t.Name)
+				.Select(t => new NameValue<int> { Name = t.Name, Value = t.Count })
+				.ToList();
+		}
+
+		[HttpPost]
+		public async Task<SosSgrOperacionListOutput> GetOperacionesForList(SosSgrOperacionListInput input) {
+
+			var query = await CreateOperacionesQuery(input);
+
 			// Counting happens before paging, so TotalCount reflects all matches. For example,
 			// with 95 matches, SkipCount 0 and MaxResultCount 25, Items holds the 25 newest
 			// operations and TotalCount is 95.
